A ReportingLink read from record text can stay unresolved for several different reasons, and they all look the same from outside. The entity id may be malformed, the id may have no match, or the second id may point at an element that is not a LinkedSegmentItem. In each case a reference is simply null. Code holding such a link should be able to ask it, in readable text, which reference is holding it up and why, using the reference as it stands in the record. A link with both references set should report nothing. Parsing, resolving and written output must stay as they are.

A link built from text goes through Reset in stages: it first reads two ids, then looks both of them up. Visited becomes true only when entity and lookup are both non-null. When that does not happen, all that is left is a null in one or both fields, and the facts that explain the null have already been thrown away.

They are lost in two spots. While reading, the first character of each trimmed field is dropped before parsing and a failed parse stores -1, so the text that could not be parsed is gone. While looking up, the result of Find goes straight through "as LinkedSegmentItem", so an element that exists but has the wrong type becomes the same null as an element that does not exist. Those are quite different faults in a record: one is a dangling id, the other an id pointing at the wrong thing.

Take the text "#12,#45", where 12 is present and 45 is a BeamElement. Today entity is set, lookup is null, Visited stays false, and nothing says that 45 was in fact found. With the new lines the state is exactly the same, but DescribeUnresolved returns "lookup reference #45 is a BeamElement, not a LinkedSegmentItem". Take "$,#45" next, with 45 a proper LinkedSegmentItem. The entity field loses its only character, the parse fails and entityId is -1. The new method then returns "entity reference $ is not a valid id", and says nothing about the lookup because that one is fine.

To support this I keep the trimmed field before its first character goes, once for each reference, and I keep the type name of a lookup match that fails the cast. I store the name and not the element, because the link has no use for an object it cannot accept. The type name is recomputed on every lookup pass, so if a later pass finds a proper LinkedSegmentItem the earlier mismatch does not linger. The lookup still calls Find once for each id, with the same arguments and in the same order.

I could throw from Reset when a lookup fails, but that would be wrong here. A null after one pass is probably normal, since an element may be referred to before it has been read, and Reset is evidently meant to be run again. Writing a message from inside Reset has the same flaw, as it would complain about links that resolve a moment later. A method that the holder calls when it has finished resolving leaves the timing to the code that knows it. A set of status codes would also work, but it would need the field text and the type name beside it to be of any use, so plain text is simpler.

The wording has to be true at any moment, including between reading the ids and looking them up. For that reason an id with no match is described as "is unresolved" and not as missing: at that point the link cannot claim that the element does not exist. A link that is given its references directly never reads any text, so its field strings stay empty. If such a link was handed a null, the answer is "is not set". When both references have a problem, the two descriptions are joined with "; ", entity first. With both references in place the result is an empty string.

Links are created from a name and arguments in one part of the program and directly from a model and an item in another, and several places then call WriteCountReport on them. None of that has to change: no signature moves, the new fields feed only the new method, and WriteCountReport is untouched.

A test should pin down the two examples above, and also an id with no match, a pair where both ids fail, a link whose ids have been read but not yet looked up, and a fully resolved link that returns the empty string. One more case is worth having: a lookup that has the wrong type on one pass and the right type on the next, which must end up reporting nothing for the lookup.

@@ -12,6 +12,11 @@
 {
 	int entityId = -1;
 	int lookupId = -1;
+	// The trimmed fields as read from the record, first character included; empty until read.
+	string entityField = string.Empty;
+	string lookupField = string.Empty;
+	// Type name of an element found under lookupId that is not a LinkedSegmentItem.
+	string lookupActualType = string.Empty;
 	internal Element2 entity = null;
 	internal LinkedSegmentItem lookup = null;
 
@@ -40,6 +45,7 @@
 				string substring = string.Empty;
 				StepValueHelper.SplitTopLevelComma(ref stringInput, ref substring);
 				substring = substring.Trim();
+				entityField = substring;
 				// Unlike PairedLink, the text is split as is, with no parentheses removed; the
 				// first character of each trimmed field is dropped before parsing, and a failed
 				// parse stores -1.
@@ -54,6 +60,7 @@
 				}
 				StepValueHelper.SplitTopLevelComma(ref stringInput, ref substring);
 				substring = substring.Trim();
+				lookupField = substring;
 				substring = substring.Remove(0, 1);
 				if (int.TryParse(substring, out tempValue))
 				{
@@ -69,7 +76,9 @@
 			}
 			case ParseState2.Parsed:
 				entity = Find(entityId, extractedInstances);
-				lookup = Find(lookupId, extractedInstances) as LinkedSegmentItem;
+				Element2 lookupMatch = Find(lookupId, extractedInstances);
+				lookup = lookupMatch as LinkedSegmentItem;
+				lookupActualType = (lookupMatch != null && lookup == null) ? lookupMatch.GetType().Name : string.Empty;
 				if (entity != null && lookup != null)
 				{
 					Visited = true;
@@ -80,6 +89,44 @@
 				Visited = true;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Says which references are still null and why; empty when both are set.
+	/// </summary>
+	internal string DescribeUnresolved()
+	{
+		List<string> problems = new List<string>();
+		if (entity == null)
+		{
+			problems.Add(DescribeReference("entity", entityField, entityId));
+		}
+		if (lookup == null)
+		{
+			if (lookupActualType.Length > 0)
+			{
+				problems.Add("lookup reference " + lookupField + " is a " + lookupActualType + ", not a LinkedSegmentItem");
+			}
+			else
+			{
+				problems.Add(DescribeReference("lookup", lookupField, lookupId));
+			}
+		}
+		return string.Join("; ", problems.ToArray());
+	}
+
+	private static string DescribeReference(string role, string field, int id)
+	{
+		if (field.Length == 0)
+		{
+			return role + " reference is not set";
+		}
+		if (id == -1)
+		{
+			return role + " reference " + field + " is not a valid id";
+		}
+		// Also true between reading the ids and the first lookup, so it does not say "not found".
+		return role + " reference " + field + " is unresolved";
 	}
 
 	internal int WriteCountReport(StepExporter exporter)
